The login page has no guard around a login attempt. An empty email or password is still sent to the server, and the user gets back whatever raw error comes from it. Clicking the button again while a request is running starts a second login, so the home hub can be pushed twice. Pressing Enter in the fields does nothing. An old error message also stays on screen through later attempts and after the login is cleared.

The page should behave like a proper login form:
- Missing values are caught locally with a clear message.
- Only one attempt can run at a time.
- Enter moves from the email field to the password field, and Enter in the password field submits.
- Stale messages are cleared.

Today `OnLogin` does three things straight away. It turns the spinner on, works out `GlobalWebData.isGuest`, and calls `VelvavanWeb.LogIn` with whatever `emailText` and `passwordText` hold. Those two fields are filled only from `onEndEdit` and from `SetLogin`. A field the user never touched is therefore null, and the comment above the guest check says so outright. Nothing stops a null or empty value from reaching the server. Nothing stops `OnLogin` from running again while the first request is still in flight.

Take an empty form as the first example. The user clicks login with both fields untouched. The spinner goes on and `LogIn(null, null, false, ...)` is sent. Later `ErrorHandler` hides the spinner and puts the server's raw `error` string into `errorDisplayer`. After the change, the same click shows "Please enter your email." No spinner appears and no request is made. With an email but no password, it shows "Please enter your password." I keep the checks to presence only. The server stays the authority on what a valid account name is, and a stricter client-side shape check could lock out accounts the server accepts. The guest login also uses a bare "guest" in the email field, so an address pattern would have to special-case it anyway.

The second example is a double click with valid credentials. Today each click calls `LogIn`. Each success then calls `GetUserProfile`, and each profile success calls `m_MenuManagerUI.AddToPageStack(m_HomeHubUI)`, `m_FooterUI.Show()` and `GetAllQuotes`. The result is the home hub pushed twice and two sets of quotes fed into `m_PdfUI.SetupPrefabs`. For a guest the same doubling happens one step earlier, inside the `LogIn` callback. After the change, the first click marks a login as pending and disables `loginButton`. The second click, or an Enter press, returns from `OnLogin` before anything happens.

I track the pending state with a private bool plus a small setter. The setter flips the flag and `loginButton.interactable` together, so the two cannot drift apart. I considered relying only on `interactable`. The Enter key path in the password field does not go through the button, though, so `OnLogin` needs its own check. I also thought about tying the state to the spinner event. `EventBridge.Menu.onShowSpinner` is a global event other pages probably use too, so reading the login state back from it would be fragile.

The harder part is deciding where a login ends, because it has several exits:
- For a guest, the `LogIn` callback finishes the job itself by pushing the home hub and showing the footer, so the state is cleared right after `m_FooterUI.Show()` there.
- For everyone else, `OnProfileSuccess` is the end point. Either it rejects a non-elevated desktop profile and returns early, or it pushes the home hub. I clear the state on both of those paths.
- Every failure goes through `ErrorHandler`, so it clears the state as well.

The quotes request that follows is not part of the login. Its spinner handling stays exactly as it is. I only extend the comment in the non-guest branch so it says the login stays pending until `OnProfileSuccess` runs.

`OnProfileSuccess` is public because MenuManagerUI passes it as the callback when it restores a remembered token. In that path no login attempt was started here. Clearing the flag there just writes false over false and sets the button interactable, which is what it already is. `ErrorHandler` is shared too: it also handles the notifications requests and the reload in `OnReloadSaves`. Clearing the state from those is harmless, because a reload or notifications request only happens once a user is logged in. The only odd case would be a reload failing while a fresh login is pending. It would then re-enable the button a little early, and the flag check still keeps it from doing damage beyond allowing a second attempt.

I deliberately do not reset the flag in `OnDisable`. If the page is disabled and enabled again while a request is still in flight, the callbacks still arrive later. Forgetting the state would allow exactly the double login this change is meant to prevent.

Clearing old messages happens in two places. When an attempt passes validation, `errorDisplayer` is emptied before the spinner goes on. Someone who failed once and retries then no longer stares at the old failure while the new request runs. `ClearLogin` already wipes the cached values and the input text. It now also empties `errorDisplayer`, so a message such as "Your account does not have access. Please contact admin." does not greet whoever opens the login page next. Callers of `ClearLogin` will notice this, and the task says so.

Surrounding whitespace in the email is trimmed before validation and before sending. A trailing space from autocomplete or a mobile keyboard is a common slip, and " user@example.com " would otherwise fail on the server with an unhelpful raw error. The trim is written back into `emailText`, so the guest comparison and the request both see the same value. The password is left exactly as typed, because spaces there can be intentional. Because of the trim, "guest " now counts as a guest login where it did not before. That follows the same reasoning.

Next is the Enter key. TMP_InputField raises `onSubmit` for single-line fields when Enter is pressed. As I understand it, this probably fires before the deactivation that raises `onEndEdit`. The password submit handler therefore caches the submitted text itself before calling `OnLogin`, instead of trusting that `passwordText` is already current. Enter in the email field caches that text and moves selection to the password field through `EventSystem.current`. `DoShow` already uses the same mechanism to focus the email field. I chose not to make Enter in the email field submit, since that would mostly just produce the "enter your password" message. Both new listeners are registered in `OnEnable` and removed in `OnDisable`, next to the existing `onEndEdit` pair, so the comment there about never registering twice stays true.

`SetLogin` is public and documented as logging in without touching the fields. It still calls `OnLogin`, so it now goes through the same flag check, trim and validation. I add a line to its summary saying so. Nothing in the program appears to call it with empty values, and refusing them locally is the consistent behaviour anyway.

Two comments become false with the new flow, and I mend both. The guest comment says an unedited field is null and gives false; after validation both fields are known to be filled when the guest check runs. The `ErrorHandler` summary gains a clause about ending the pending login.

A test should pin down the following:
- An empty email and an empty password each produce their message and no `LogIn` call.
- A second `OnLogin` while one is pending makes no second call.
- The button becomes interactable again after a failure, after a rejected desktop profile and after a successful guest or member login.
- `ClearLogin` leaves `errorDisplayer` empty.
- Submitting the password field with text the user has not yet ended editing sends that text.

@@ -30,6 +30,10 @@
 
     private string emailText;
     private string passwordText;
+    // Set from the moment a login request is sent until it fails, is refused or reaches the home
+    // hub. While set, further login attempts are ignored and the login button is disabled.
+    private bool isLoggingIn;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +53,8 @@
         forgetPWButton.onClick.AddListener(OnPasswordReset);
         emailInput.onEndEdit.AddListener(OnEmailEdit);
         passwordInput.onEndEdit.AddListener(OnPasswordEdit);
+        emailInput.onSubmit.AddListener(OnEmailSubmit);
+        passwordInput.onSubmit.AddListener(OnPasswordSubmit);
         EventBridge.Server.onReloadSaves += OnReloadSaves;
     }
 
@@ -60,11 +66,14 @@
         forgetPWButton.onClick.RemoveListener(OnPasswordReset);
         emailInput.onEndEdit.RemoveListener(OnEmailEdit);
         passwordInput.onEndEdit.RemoveListener(OnPasswordEdit);
+        emailInput.onSubmit.RemoveListener(OnEmailSubmit);
+        passwordInput.onSubmit.RemoveListener(OnPasswordSubmit);
         EventBridge.Server.onReloadSaves -= OnReloadSaves;
     }
 
     /// <summary>
     /// Logs in with the given values without touching the input fields.
+    /// The same checks as the login button apply, so empty values show an error instead of being sent.
     /// </summary>
     public void SetLogin(string email, string password)
     {
@@ -81,14 +90,34 @@
         // separately above.
         emailInput.text = "";
         passwordInput.text = "";
+        // A message from the previous attempt would otherwise greet the next user.
+        errorDisplayer.text = "";
     }
 
     private void OnLogin()
     {
+        // A request is already on its way; a second click or Enter press would log in twice.
+        if (isLoggingIn)
+        {
+            return;
+        }
+
+        // Spaces around the email are a typing slip, so they are dropped before checking and
+        // sending. The password is used exactly as typed.
+        emailText = emailText?.Trim();
+        if (!ValidateLogin(emailText, passwordText, out string validationError))
+        {
+            errorDisplayer.text = validationError;
+            return;
+        }
+
+        // Clears the message from any earlier failed attempt before the new one starts.
+        errorDisplayer.text = "";
+        SetLoggingIn(true);
         EventBridge.Menu.onShowSpinner.Invoke(true);
 
         // Guest mode needs both email and password to equal "guest", ignoring case, so
-        // "Guest"/"GUEST" also count. A field never edited is null and gives false.
+        // "Guest"/"GUEST" also count. Both fields are known to be filled at this point.
         GlobalWebData.isGuest = string.Equals(emailText, "guest", System.StringComparison.OrdinalIgnoreCase) && string.Equals(passwordText, "guest", System.StringComparison.OrdinalIgnoreCase);
         VelvavanWeb.LogIn(emailText, passwordText, GlobalWebData.isGuest, (user) =>
         {
@@ -114,11 +143,12 @@
                 EventBridge.Menu.onShowSpinner.Invoke(false);
                 m_MenuManagerUI.AddToPageStack(m_HomeHubUI);
                 m_FooterUI.Show();
+                SetLoggingIn(false);
             }
             else
             {
                 // For non-guests, the spinner stays on until OnProfileSuccess rejects the profile
-                // or the quotes arrive.
+                // or the quotes arrive, and the login stays pending until OnProfileSuccess runs.
                 VelvavanWeb.GetUserProfile(user.apiToken, GlobalWebData.isGuest, OnProfileSuccess, ErrorHandler);
             }
         }, ErrorHandler);
@@ -140,6 +170,7 @@
                 m_MenuManagerUI.AddToPageStack(this);
             }
             EventBridge.Menu.onShowSpinner.Invoke(false);
+            SetLoggingIn(false);
             return;
         }
 
@@ -151,6 +182,7 @@
         GlobalWebData.userProfile = userProfile;
         m_MenuManagerUI.AddToPageStack(m_HomeHubUI);
         m_FooterUI.Show();
+        SetLoggingIn(false);
 
         VelvavanWeb.GetAllQuotes(user, false, OnGetAllQuotesSuccess, ErrorHandler);
     }
@@ -178,12 +210,13 @@
     }
 
     /// <summary>
-    /// Shared failure path for every request here. It hides the spinner and shows the raw error
-    /// text to the user.
+    /// Shared failure path for every request here. It hides the spinner, shows the raw error
+    /// text to the user and ends any pending login so the login button works again.
     /// </summary>
     private void ErrorHandler(UnityWebRequest request, string error, QuamelioWeb.JsonResult jsonResult, object callbackData)
     {
         EventBridge.Menu.onShowSpinner.Invoke(false);
+        SetLoggingIn(false);
         QuamelioLog.LogError(error);
         errorDisplayer.text = error;
     }
@@ -211,6 +244,51 @@
         passwordText = text;
     }
 
+    private void OnEmailSubmit(string text)
+    {
+        emailText = text;
+        // Enter in the email field moves on to the password instead of sending a half-filled form.
+        EventSystem.current.SetSelectedGameObject(passwordInput.gameObject);
+    }
+
+    private void OnPasswordSubmit(string text)
+    {
+        // onSubmit may arrive before onEndEdit, so the submitted text is cached here first.
+        passwordText = text;
+        OnLogin();
+    }
+
+    /// <summary>
+    /// Marks a login as pending or finished and keeps the login button in step with it.
+    /// </summary>
+    private void SetLoggingIn(bool value)
+    {
+        isLoggingIn = value;
+        loginButton.interactable = !value;
+    }
+
+    /// <summary>
+    /// Checks the entered values before anything is sent. Only presence is checked; the server
+    /// decides whether the account exists.
+    /// </summary>
+    private static bool ValidateLogin(string email, string password, out string error)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            error = "Please enter your email.";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            error = "Please enter your password.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
     protected override void DoHide()
     {
         base.DoHide();
